ILayerGenerator is all or nothing. Code that only produces the Ost layers, or only the PasZreb ones, still has to depend on every Make method, and a stand-in for it has to implement them all. The connection settings are also declared separately in IDerLayer and ILayerGenerator, so nothing can configure a builder and a generator the same way. We want callers to be able to depend on just the group of layers they run, events and connection settings included. Code using the full contracts must compile and behave as now; only reflection over members declared directly on them may differ.

ILayerGenerator currently declares three different things in one block: the connection settings (SILPConnection, IsODBC, IsDBStringConvForced), the Before, After, Failed and progress events, and the whole run of Make methods from MakeWydz_Pol down to MakeDzial_Zreb. Whoever takes an ILayerGenerator takes all of it. That is convenient for LayerGenerator, which implements everything, but it tells a reader nothing about which layers a given piece of code really needs.

The callers in the cutting designer are already divided by layer. One source calls the two MakeOst_Lin methods, another calls MakeWydz_Bl, another MakePas_Zreb, another MakeDzial_Zreb, and a further one the Od and Ow point layers. Each of them uses a small corner of the contract. If I want to try one of those screens against a substitute generator, the substitute has to supply every method, most of which would never be called.

The second awkwardness is duplication. IDerLayer opens with exactly the same three properties as ILayerGenerator, with the same types and accessors, but the compiler sees no relation between them. A helper that sets IsODBC to true and assigns a connection needs one version for a builder and another for a generator. If a fourth setting is ever needed, it has to be added to both places by hand, and forgetting one would not be noticed here.

So I pull the three settings into ILayerConnectionSettings and let IDerLayer extend it. The four events go into ILayerGeneratorStage, which also extends the settings, because a caller running any group of layers needs a connection and wants to follow progress. On top of that sit three groups: IWydzOddzLayerGenerator, IOstLayerGenerator and IPasZrebLayerGenerator. ILayerGenerator then declares nothing itself and simply combines the three groups.

The groups follow the order the methods already have. The first runs from MakeWydz_Pol to MakeOw_Pkt_FromWydz, the second holds MakeOst_Pol and the two MakeOst_Lin methods, and the third starts at MakeWydz_Bl and ends with MakeDzial_Zreb. MakeWydz_Bl takes an ostPolFile, so it could be argued into the Ost group, but that file is an input to it and not what it produces. I group by what a method writes, and its output is probably what the later PasZreb step reads as wydzBlFile. No method moves, and no signature changes.

I considered adding smaller interfaces beside the present one and leaving ILayerGenerator as it is. That would leave every signature declared twice, and LayerGenerator would not satisfy the small interfaces until its own declaration listed them. With inheritance, a class declared as implementing ILayerGenerator gets all the groups automatically. One interface per Make method would be the other extreme; it would be far too fine, since neighbouring layers such as MakeOd_Pkt and MakeOd_Pkt_FromOddz belong together.

The three groups all reach ILayerGeneratorStage, so ILayerGenerator inherits it along three paths. That is harmless in C#: it is the same interface each time, so lookup of SILPConnection or LayerGeneratorCreateProgressChange finds a single member and reports no ambiguity. It would only be a problem if the groups each declared their own copy of the events, which is why the events live in one shared base and the groups contain methods only.

For ordinary code nothing shifts. Take a variable of type ILayerGenerator and a call to MakeDzial_Zreb("pas_zreb.shp", "dzial_zreb.shp"). At present it binds to the method declared on ILayerGenerator; afterwards it binds to the same method inherited from IPasZrebLayerGenerator, and the same implementation runs and returns the same bool. What is new is that the variable can be typed as IPasZrebLayerGenerator, and then an attempt to call MakeOst_Pol through it does not compile.

Reflection is where a difference shows. Today typeof(ILayerGenerator).GetMethod("MakeOst_Pol") returns the method, because the interface declares it. Afterwards it returns null, since reflection on an interface type does not list members of the interfaces it extends; the same holds for typeof(IDerLayer).GetProperty("IsODBC"), which goes from a property to null. I doubt anything here looks members up that way, but it is worth a search. An explicit implementation written as IDerLayer.IsODBC or ILayerGenerator.MakeOst_Pol would also stop compiling. LayerGenerator's methods are public ones that match by signature, so it should be unaffected; DerLayer's three settings probably are too, which a build will confirm. All projects using these contracts should be rebuilt together.

The comments need to follow. The heading of the file names only the IDerLayer and ILayerGenerator contracts, so it has to mention the shared settings and the groups, while its remark about reaching builders only through Make methods and events remains correct. The remark about the Before, After and Failed sequence belongs with the events, so it goes to ILayerGeneratorStage, and ILayerGenerator gets a short summary saying it is the full set.

The main check is a clean build of the generator and the designer without touching either. Beyond that, a small test can pin the shape: a LayerGenerator instance is assignable to each of the three groups and to ILayerConnectionSettings, and setting IsODBC to true through the settings type is read back as true through ILayerGenerator. A stub implementing only IOstLayerGenerator, with the settings, the four events and three methods, should compile, which is the practical gain I am after.

@@ -1,8 +1,10 @@
 /*
- * Declares the shared types of the layer generator: a four-value operation enum, the IDerLayer
- * builder contract, the ILayerGenerator contract that LayerGenerator implements, and two small
- * coordinate structs. A caller coded against ILayerGenerator reaches every builder only through
- * the generator's Make methods and events.
+ * Declares the shared types of the layer generator: a four-value operation enum, the connection
+ * settings common to builders and generators, the IDerLayer builder contract, the ILayerGenerator
+ * contract that LayerGenerator implements, and two small coordinate structs. ILayerGenerator is
+ * put together from one interface per group of layers, so a caller that runs a single group can
+ * hold just that interface. A caller coded against ILayerGenerator reaches every builder only
+ * through the generator's Make methods and events.
  */
 using System;
 using TalvaVo.Events;
@@ -22,14 +24,22 @@
 	}
 
     /// <summary>
-    /// Describes a builder you set up through properties and then run with MakeLayer, which returns
-    /// false on failure. It reports progress through LayerCreateProgressChange.
+    /// The database settings that a single builder and a whole generator have in common. Code that
+    /// only sets up the connection can take this type and serve both.
     /// </summary>
-    public interface IDerLayer
+    public interface ILayerConnectionSettings
     {
         TalvaVo.DBManager.IDBMConnection SILPConnection { get; set; }
         bool IsODBC { get; set; }
         bool IsDBStringConvForced { get; set; }
+    }
+
+    /// <summary>
+    /// Describes a builder you set up through properties and then run with MakeLayer, which returns
+    /// false on failure. It reports progress through LayerCreateProgressChange.
+    /// </summary>
+    public interface IDerLayer : ILayerConnectionSettings
+    {
         string LayerName { get; set;}
 	    string BaseLayerName {get; set;}
 	    string Query {get; set;}
@@ -41,20 +51,22 @@
     }
 
     /// <summary>
-    /// The event set and method list that LayerGenerator implements. Callers that hold this
-    /// interface get the same Before, After and Failed sequence as that class.
+    /// The settings and events shared by every group of layers. Callers that hold any of the group
+    /// interfaces get the same Before, After and Failed sequence as LayerGenerator gives.
     /// </summary>
-    public interface ILayerGenerator
+    public interface ILayerGeneratorStage : ILayerConnectionSettings
     {
-        TalvaVo.DBManager.IDBMConnection SILPConnection { get; set; }
-        bool IsODBC { get; set; }
-        bool IsDBStringConvForced { get; set; }
-
         event EventHandler BeforeLayerGeneratorCreate;
         event EventHandler AfterLayerGeneratorCreate;
         event EventHandler LayerGeneratorCreateFailed;
         event ProgressChangeEventHandler LayerGeneratorCreateProgressChange;
+    }
 
+    /// <summary>
+    /// Makes the Wydz and Oddz polygon layers and the Od and Ow point layers.
+    /// </summary>
+    public interface IWydzOddzLayerGenerator : ILayerGeneratorStage
+    {
         bool MakeWydz_Pol(string srcFile, string destFile, int val);
 
         bool MakeOddz_Pol(string srcFile, string destFile, int val);
@@ -62,9 +74,24 @@
         bool MakeOd_Pkt_FromOddz(string oddzFile, string destFile);
         bool MakeOw_Pkt(string srcFile, string destFile, int val);
         bool MakeOw_Pkt_FromWydz(string wydzFile, string destFile);
+    }
+
+    /// <summary>
+    /// Makes the Ost polygon layer and the Ost line layer, the latter automatically or from a file.
+    /// </summary>
+    public interface IOstLayerGenerator : ILayerGeneratorStage
+    {
         bool MakeOst_Pol(string srcFile, string destFile);
         bool MakeOst_Lin_Automatic(string ostFile, string oddzFile, string destFile, double tinyArea);
         bool MakeOst_Lin_FromFile(string linFile, string ostFile, string oddzFile, string destFile, double tinyArea);
+    }
+
+    /// <summary>
+    /// Makes and updates the layers from Wydz_Bl through Pas_Zreb to Dzial_Zreb. Files of the Ost
+    /// group are inputs here.
+    /// </summary>
+    public interface IPasZrebLayerGenerator : ILayerGeneratorStage
+    {
         bool MakeWydz_Bl(string wydzRebFile, string ostPolFile, string destFile, double minBorderLen);
         bool UpdateWydzBlR(string fileName, int[] indeicesToRemove, int newIntOb);
         bool MakePas_Zreb(string wydzBlFile, string wydzBlFile_R, string ostLinFile, string wydzRebFile, string ostPolFile, string destFile, double smallPolysArea,
@@ -77,6 +104,14 @@
                             bool cutLayerWithLines, string linesLayerName, string wydzBlRFile);
 
         bool MakeDzial_Zreb(string pasZrebFile, string destFile);
+    }
+
+    /// <summary>
+    /// The full contract that LayerGenerator implements: every group of layers together. It declares
+    /// nothing of its own, so a new method belongs in the group whose layer it makes.
+    /// </summary>
+    public interface ILayerGenerator : IWydzOddzLayerGenerator, IOstLayerGenerator, IPasZrebLayerGenerator
+    {
     }
 
     #region Structs
